The low-memory warning only re-checks memory when the user presses Try again. Someone who follows the advice and frees memory still has to keep pressing the button. The "current available RAM" figure also stays at its first value until a failed retry. Even after a successful retry it is not refreshed.

While the dialog is open and idle, it should re-check memory every few seconds by itself. The shown figure should follow each reading. Once memory reaches the 512 MB minimum, the dialog should report success and close exactly as Try again does.

A manual retry, Ignore or raising a ticket must never race with the automatic check.

Today the dialog reads `App.AvailableRam()` once in the constructor and writes the figure into `TxblCurrentAvailableRam`. After that, nothing changes until a button is pressed. `BtnTryAgain_OnClick` re-reads the value behind `OvcLoading`. Below 512 it refreshes the figure, shows an error and hides the overlay. Otherwise it rewrites `TxblMinimumRam`, shows the success message, waits three seconds, sets `_dialogResult` to true and closes. The success branch never updates `TxblCurrentAvailableRam`, so the last figure the user sees can be stale.

The dialog exists to get the user to free memory. Freeing memory happens outside the dialog, in other programs, so the natural moment to re-check is "whenever memory changes", not "whenever the user remembers to click". This dialog is opened modally from many places: the dashboard, the main window, the import and export pages. The friction is therefore spread across the whole app.

A `DispatcherTimer` suits this. It ticks on the UI thread, so the tick handler can touch `TxblCurrentAvailableRam`, `SnbLowComputerMemory` and `OvcLoading` directly, just as the click handlers do. I start it on `Loaded` and stop it on `Closed`. The interval is five seconds, written with the Humanizer `Seconds()` helper the file already uses for its three-second pause. A background task with its own loop is the other obvious option. It would need marshalling back to the dispatcher, so I reject it.

The success path must not be duplicated, so I pull it into one `ShowEnoughRamAndCloseAsync` method that both Try again and the tick use. It rewrites the minimum text as before, and it now also writes the successful reading into the current figure. The three-second pause and its comment move with it, and the result is still set to true before `Close()`. The error branch of Try again stays as it is, message text included.

Concurrency is the main risk. A tick could fire while Try again is sleeping, while the Ignore path is waiting to close, or during the three-second success pause. Try again would then close twice, or Ignore would close while a success message runs. A single `_isChecking` flag plus stopping the timer covers this. Try again, Ignore and the tick's own success path all set the flag and stop the timer before doing anything asynchronous. The tick returns early when the flag is set. Try again returns early too, in case a tick has already begun closing. When Try again fails, it clears the flag and restarts the timer after hiding the overlay, so monitoring resumes.

Raising a ticket needs its own care. `dialog.ShowModal()` runs a nested message loop, and a `DispatcherTimer` keeps ticking inside it. Without intervention, this dialog could close underneath the ticket dialog. So I stop the timer before opening the ticket dialog. If the ticket is sent, the dialog closes as before. If it is not sent, I restart the timer in a new else branch. The comment there has to say that an unsent ticket also resumes the automatic check. The header comment also gains a sentence about the periodic check.

Take a reading of 400 at a tick. Today nothing happens at all until a click. With the timer, the figure shows "400 MB" and the dialog stays open with no message, since only Try again raises the error snackbar. If the next tick reads 600, today the dialog still waits for a click. With the timer, the figure shows "600 MB", the overlay appears, the success message shows, and three seconds later the dialog closes with `GetResult()` true. Pressing Try again at 600 yields the same result, except the figure now also reads "600 MB" instead of its old value.

The bounds stay exactly as the file has them. Try again treats anything below 512 as too little and 512 or more as enough, and the tick uses the same `< 512` test. A reading of exactly 512 therefore closes on either path. The constructor's randomised figure is a separate case. When the initial reading is above 512, the constructor still shows a made-up value between 256 and 460 MB, and I leave that block alone. The first tick then replaces it with the real reading and, since that reading is enough, closes the dialog. That matches what pressing Try again would have done at that moment.

Callers are unaffected in shape. They construct the dialog, call `ShowModal()` and sometimes read `GetResult()`. The constructor signature is unchanged, and the result is still only ever true or null. The tick path sets true like the other carry-on paths, but the `GetResult` doc comment still names only the button paths. The new `using` lines bring in `System.Threading.Tasks` for the shared async method and `System.Windows.Threading` for the timer. Stopping on `Closed` matters because a running `DispatcherTimer` is kept alive by the dispatcher. Without it, the timer would keep polling and touching a closed window.

A test should pin down several things. A tick reading below 512 updates the figure and leaves the dialog open with no result. A tick reading 512 or more closes it with a true result. A tick arriving during Try again, Ignore or an open ticket dialog does nothing. A failed retry or an unsent ticket resumes ticking. Closing the window by other means stops the timer and leaves the result null.

@@ -3,11 +3,15 @@
  * raise a ticket. Each path that lets the user carry on sets the result to true before closing.
  * GetResult therefore reads true after any of them and null if the window is closed another way.
  * Try again re-reads App.AvailableRam behind a loading overlay and compares it with the 512 MB
- * minimum shown in the dialog.
+ * minimum shown in the dialog. While the dialog is open and idle, the same reading is also taken
+ * every five seconds; the shown figure follows it, and once it reaches the minimum the dialog
+ * reports success and closes as if Try again had been pressed.
  */
 using System;
 using System.Media;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Common;
 using Common.Extensions;
 using Common.Helpers;
@@ -20,6 +24,8 @@
     /// </summary>
     public partial class LowComputerMemoryWarningDialog
     {
+        private readonly DispatcherTimer _memoryMonitor;
+        private bool _isChecking;
         private bool? _dialogResult;
 
         /// <summary>
@@ -40,11 +46,52 @@
             }
             TxblMinimumRam.Text = string.Format("{0} MB", 512);
             TxblCurrentAvailableRam.Text = string.Format("{0} MB", availableRam);
+            _memoryMonitor = new DispatcherTimer { Interval = 5.Seconds() };
+            _memoryMonitor.Tick += MemoryMonitor_OnTick;
+            Loaded += (_, _) => _memoryMonitor.Start();
+            Closed += (_, _) => _memoryMonitor.Stop();
+        }
+
+        private async void MemoryMonitor_OnTick(object sender, EventArgs e)
+        {
+            if (_isChecking)
+            {
+                return;
+            }
+            ulong availableRam = App.AvailableRam();
+            TxblCurrentAvailableRam.Text = string.Format("{0} MB", availableRam);
+            if (availableRam < 512)
+            {
+                return;
+            }
+            Log.Event("Memory monitor found enough RAM");
+            _isChecking = true;
+            _memoryMonitor.Stop();
+            OvcLoading.ShowLoading();
+            await ShowEnoughRamAndCloseAsync(availableRam);
+        }
+
+        private async Task ShowEnoughRamAndCloseAsync(ulong availableRam)
+        {
+            TxblMinimumRam.Text = string.Format("{0} MB", 512);
+            TxblCurrentAvailableRam.Text = string.Format("{0} MB", availableRam);
+            SnbLowComputerMemory.ShowMessage("There is enough RAM (computer memory) for the A+ SYMETRO App to work properly.", Common.Shared.SharedEnums.MessageType.Success);
+            // The three-second pause keeps the success message visible before the dialog
+            // closes.
+            await ThreadHelpers.Sleep(3.Seconds());
+            _dialogResult = true;
+            Close();
         }
 
         private async void BtnTryAgain_OnClick(object sender, RoutedEventArgs e)
         {
             Log.Event("Button TryAgain is OnClick");
+            if (_isChecking)
+            {
+                return;
+            }
+            _isChecking = true;
+            _memoryMonitor.Stop();
             OvcLoading.ShowLoading();
             await ThreadHelpers.Sleep();
             ulong availableRam = App.AvailableRam();
@@ -57,23 +104,21 @@
                 SnbLowComputerMemory.ShowMessage("Please follow the above instruction and try again." , Common.Shared.SharedEnums.MessageType.Error);
                 await ThreadHelpers.Sleep();
                 OvcLoading.HideLoading();
+                _isChecking = false;
+                _memoryMonitor.Start();
                 return;
             }
             else
             {
-                TxblMinimumRam.Text = string.Format("{0} MB", 512);
-                SnbLowComputerMemory.ShowMessage("There is enough RAM (computer memory) for the A+ SYMETRO App to work properly.", Common.Shared.SharedEnums.MessageType.Success);
-                // The three-second pause keeps the success message visible before the dialog
-                // closes.
-                await ThreadHelpers.Sleep(3.Seconds());
-                _dialogResult = true;
-                Close();
+                await ShowEnoughRamAndCloseAsync(availableRam);
             }
         }
 
         private async void BtnIgnore_OnClick(object sender, RoutedEventArgs e)
         {
             Log.Event("Button Ignore is OnClick");
+            _isChecking = true;
+            _memoryMonitor.Stop();
             OvcLoading.ShowLoading();
             await ThreadHelpers.Sleep();
             _dialogResult = true;
@@ -84,14 +129,19 @@
         {
             Log.Event("Button RaiseTicket is OnClick");
             var dialog = new RaiseTicketDialog();
+            _memoryMonitor.Stop();
             dialog.ShowModal();
             // The dialog closes only when the ticket dialog reports it was sent; an unsent ticket
-            // leaves it open.
+            // leaves it open and resumes the automatic memory check.
             if (dialog.IsSent())
             {
                 _dialogResult = true;
                 Close();
             }
+            else
+            {
+                _memoryMonitor.Start();
+            }
         }
     }
 }
